The order of the sail block's twelve sub-structures is written out by hand in both ToBytes and FromBytes, and the same members are listed a third time, with their keys, in Deserialize. Nothing ties the three lists together. Moving or adding a mix means changing each one identically, and a slip between ArMix and AfMix, which have the same length, would silently exchange two mixes. Please have the order and the JSON keys stated once, with all three methods following that statement. Bytes, keys, return values and results for callers must stay exactly as they are.

The class turns twelve sub-structures and two spare bytes into one block, and it says so three times. ToBytes appends FlapSys, RaeMix, RudderDiff and so on down to CamberPreset. FromBytes reads the same twelve in the same sequence, handing the offset from one to the next. Deserialize goes through them again and pairs each with a string key. The three lists agree today, so nothing is broken; the weakness is that only careful typing keeps them in agreement.

The pair that worries me most is ArMix and AfMix. Both are IX12_SAIL_AR_AF, and the comment above them says they share a 158-byte layout and are told apart only by position. If somebody swaps those two lines in ToBytes but not in FromBytes, the total length is unchanged, every later offset is unchanged, and no exception appears. The two mixes simply trade places on each round trip. A disagreement between sub-structures of different sizes would at least shift the data around it; this one is quiet.

So I want one ordered table, with one row per sub-structure, holding the JSON key and the three operations. Each method becomes a walk over that table. Writing and reading then cannot disagree about order, because there is only one order to consult. Adding a mix to the block becomes a field and a row, instead of a field and three separate lines in three methods.

The obvious shape for a row is a key plus an ICPStruct, since this class implements that interface itself and the sub-structures probably do too. I would still have to check that every one of them does, and that the interface declares Deserialize with the convert4096 argument. I prefer not to rest the rewrite on that. Small lambdas that call each member through its own type use exactly the calls the three methods already make, so they compile on the same terms as the present lines.

The price is that a row names its member four times: once as the key and once in each lambda. That is still better than what we have, because the four mentions sit side by side on one line, where a mismatch such as an AfMix call in the ArMix row stands out. I considered reflection over the public fields, with the field name as the key, but declaration order would then quietly become the byte format, and CrowMix would need to be excluded by a special rule. An explicit table is plainer.

The next choice is whether the table belongs to each object or to the class. The sub-structure fields are public and not readonly, so other code may replace one, for instance by assigning a new IX12_SAIL_AR_AF to ArMix. A table built once per object that captured the sub-structures themselves would go on serializing the old instance after that. I therefore make the table static and have every lambda take the sail as its first parameter and read the field at the moment of the call. A replaced member is picked up just as it is now, and the table is built once for the class.

A static private field also stays out of the JSON side. Json.NET by default writes public instance members, and the class relies on attributes such as the JsonIgnore on CrowMix to control what appears. A private static table and a private nested type add nothing to that output. CrowMix itself gets no row, since it sits under the not_saved_to_cp region, and the header comment already describes it as outside the byte form and outside Deserialize.

The two spare bytes are the other member that does not fit the row shape. They belong to the byte form but have no key, and giving them a row would mean a null key and a fill step that does nothing. I leave them where they are, after the walk: ToBytes appends spare2 last, and FromBytes reads the two bytes one at a time from wherever the last sub-structure stopped. A short comment at the field records why it is not in the table.

Take a round trip as an example. If ArMix is written starting at some offset n, its 158 bytes put AfMix at n + 158. In the present code that holds for reading only because the ArMix line precedes the AfMix line in FromBytes as well. In the new code both methods visit the ArMix row and then the AfMix row, so the same n and n + 158 come out of the same two rows. For a 1340-byte block read from start 0, the sub-structures take up 1338 bytes, the spares are at 1338 and 1339, and the method returns 1340, before and after.

For JSON, take a token that holds only an AfMix key. Today Deserialize performs twelve lookups, AfMix receives its token, and the other eleven members receive null with the same convert4096 value. The walk does the same twelve lookups in the same order and passes the same arguments, so whatever each sub-structure does with a null token is untouched. The early return for a null obj stays ahead of the loop, so no row is visited in that case.

Failure behaviour should not move either. If the buffer runs short inside a sub-structure, the ones before it have already been filled and the exception leaves FromBytes from that point; the loop keeps that, because each row is read in turn against the running offset. If a member has been set to null, the call through it still fails when its turn comes, not earlier, since the lambda only touches the field when it runs. Nothing in the walk catches or wraps anything.

The caller I know of is IX12_CHANPROC, which holds a Sailplane, appends its ToBytes result, passes an offset through FromBytes and hands over the Sailplane token along with convert4096. All three signatures stay as they are, so those lines compile and behave as before. The new type and the table are private, so there is nothing new for other code to depend on. The one extra import is System, for Func and Action.

A test should pin the format rather than the table. I would put different settings in ArMix and AfMix, check that the output equals the concatenation of the twelve members' own ToBytes results in the documented order followed by two bytes, then read it back at a nonzero start and check both mixes and the returned offset. A second case should replace ArMix with a new instance before calling ToBytes, to catch a table that holds on to old objects. A third should deserialize a token whose twelve keys carry distinguishable values, so that a key paired with the wrong member fails.

@@ -1,9 +1,11 @@
 /*
- * Serializes twelve sub-structures plus two spare bytes as one 1340-byte block, in one order
- * shared by ToBytes and FromBytes, and fills the same members from a JSON token by key. CrowMix
+ * Serializes twelve sub-structures plus two spare bytes as one 1340-byte block, and fills the same
+ * members from a JSON token by key. The Layout table states their order and keys once; ToBytes,
+ * FromBytes and Deserialize all walk it. CrowMix
  * sits outside all three paths: the byte form and Deserialize skip it, and Json.NET is told to
  * ignore it.
  */
+using System;
 using System.Collections.Generic;
 using IXInterface.CPComms;
 using IXInterface.Constants;
@@ -25,7 +27,7 @@
         public IX12_SAIL_EFMIX EleFlpMix = new IX12_SAIL_EFMIX();
         /// <summary>
         /// ArMix and AfMix share the 158-byte IX12_SAIL_AR_AF layout, so only their position
-        /// distinguishes them in the block.
+        /// distinguishes them in the block. That position is set by their rows in Layout.
         /// </summary>
         public IX12_SAIL_AR_AF ArMix = new IX12_SAIL_AR_AF();
         public IX12_SAIL_AR_AF AfMix = new IX12_SAIL_AR_AF();
@@ -34,6 +36,7 @@
         public IX12_DIFFERENTIAL TipDiff = new IX12_DIFFERENTIAL(true);
         public IX12_SAIL_CAMBER_MIX CamberMix = new IX12_SAIL_CAMBER_MIX();
         public IX12_SAIL_CAMBER_MIX CamberPreset = new IX12_SAIL_CAMBER_MIX();
+        // Follows the last Layout row in the block. It has no JSON key, so it is not a row itself.
         byte[] spare2 = new byte[2];
 
         #region not_saved_to_cp
@@ -45,6 +48,44 @@
         public IX12_PMIX CrowMix = new IX12_PMIX();
 
         #endregion
+
+        /// <summary>One sub-structure: its JSON key and how to write, read and fill it.</summary>
+        private class Section
+        {
+            public readonly string Key;
+            public readonly Func<IX12_SAIL, IEnumerable<byte>> Write;
+            public readonly Func<IX12_SAIL, byte[], int, int> Read;
+            public readonly Action<IX12_SAIL, JToken, bool> Fill;
+
+            public Section(string key, Func<IX12_SAIL, IEnumerable<byte>> write,
+                Func<IX12_SAIL, byte[], int, int> read, Action<IX12_SAIL, JToken, bool> fill)
+            {
+                Key = key;
+                Write = write;
+                Read = read;
+                Fill = fill;
+            }
+        }
+
+        /// <summary>
+        /// The sub-structures in block order. The row order is the byte format, so it must not
+        /// change. Each row reads its field from the sail when called, so a replaced member is used.
+        /// </summary>
+        private static readonly Section[] Layout = new Section[]
+        {
+            new Section("FlapSys", s => s.FlapSys.ToBytes(), (s, b, o) => s.FlapSys.FromBytes(b, o), (s, t, c) => s.FlapSys.Deserialize(t, c)),
+            new Section("RaeMix", s => s.RaeMix.ToBytes(), (s, b, o) => s.RaeMix.FromBytes(b, o), (s, t, c) => s.RaeMix.Deserialize(t, c)),
+            new Section("RudderDiff", s => s.RudderDiff.ToBytes(), (s, b, o) => s.RudderDiff.FromBytes(b, o), (s, t, c) => s.RudderDiff.Deserialize(t, c)),
+            new Section("FlpEleMix", s => s.FlpEleMix.ToBytes(), (s, b, o) => s.FlpEleMix.FromBytes(b, o), (s, t, c) => s.FlpEleMix.Deserialize(t, c)),
+            new Section("EleFlpMix", s => s.EleFlpMix.ToBytes(), (s, b, o) => s.EleFlpMix.FromBytes(b, o), (s, t, c) => s.EleFlpMix.Deserialize(t, c)),
+            new Section("ArMix", s => s.ArMix.ToBytes(), (s, b, o) => s.ArMix.FromBytes(b, o), (s, t, c) => s.ArMix.Deserialize(t, c)),
+            new Section("AfMix", s => s.AfMix.ToBytes(), (s, b, o) => s.AfMix.FromBytes(b, o), (s, t, c) => s.AfMix.Deserialize(t, c)),
+            new Section("AilDiff", s => s.AilDiff.ToBytes(), (s, b, o) => s.AilDiff.FromBytes(b, o), (s, t, c) => s.AilDiff.Deserialize(t, c)),
+            new Section("FlapDiff", s => s.FlapDiff.ToBytes(), (s, b, o) => s.FlapDiff.FromBytes(b, o), (s, t, c) => s.FlapDiff.Deserialize(t, c)),
+            new Section("TipDiff", s => s.TipDiff.ToBytes(), (s, b, o) => s.TipDiff.FromBytes(b, o), (s, t, c) => s.TipDiff.Deserialize(t, c)),
+            new Section("CamberMix", s => s.CamberMix.ToBytes(), (s, b, o) => s.CamberMix.FromBytes(b, o), (s, t, c) => s.CamberMix.Deserialize(t, c)),
+            new Section("CamberPreset", s => s.CamberPreset.ToBytes(), (s, b, o) => s.CamberPreset.FromBytes(b, o), (s, t, c) => s.CamberPreset.Deserialize(t, c)),
+        };
 
 
         public ICPStruct Copy()
@@ -58,18 +99,8 @@
         {
             List<byte> o = new List<byte>();
 
-            o.AddRange(FlapSys.ToBytes());
-            o.AddRange(RaeMix.ToBytes());
-            o.AddRange(RudderDiff.ToBytes());
-            o.AddRange(FlpEleMix.ToBytes());
-            o.AddRange(EleFlpMix.ToBytes());
-            o.AddRange(ArMix.ToBytes());
-            o.AddRange(AfMix.ToBytes());
-            o.AddRange(AilDiff.ToBytes());
-            o.AddRange(FlapDiff.ToBytes());
-            o.AddRange(TipDiff.ToBytes());
-            o.AddRange(CamberMix.ToBytes());
-            o.AddRange(CamberPreset.ToBytes());
+            foreach (Section section in Layout)
+                o.AddRange(section.Write(this));
             o.AddRange(spare2);
             return o.ToArray();
         }
@@ -77,18 +108,8 @@
         public int FromBytes(byte[] bytes, int start)
         {
             int o = start;
-            o = FlapSys.FromBytes(bytes, o);
-            o = RaeMix.FromBytes(bytes, o);
-            o = RudderDiff.FromBytes(bytes, o);
-            o = FlpEleMix.FromBytes(bytes, o);
-            o = EleFlpMix.FromBytes(bytes, o);
-            o = ArMix.FromBytes(bytes, o);
-            o = AfMix.FromBytes(bytes, o);
-            o = AilDiff.FromBytes(bytes, o);
-            o = FlapDiff.FromBytes(bytes, o);
-            o = TipDiff.FromBytes(bytes, o);
-            o = CamberMix.FromBytes(bytes, o);
-            o = CamberPreset.FromBytes(bytes, o);
+            foreach (Section section in Layout)
+                o = section.Read(this, bytes, o);
             // The two spare bytes are read individually, so the buffer must still hold them or the
             // indexer throws.
             spare2[0] = bytes[o];
@@ -105,18 +126,8 @@
         public void Deserialize(JToken obj, bool convert4096 = true)
         {
             if (obj == null) return;
-            FlapSys.Deserialize(obj["FlapSys"], convert4096);
-            RaeMix.Deserialize(obj["RaeMix"], convert4096);
-            RudderDiff.Deserialize(obj["RudderDiff"], convert4096);
-            FlpEleMix.Deserialize(obj["FlpEleMix"], convert4096);
-            EleFlpMix.Deserialize(obj["EleFlpMix"], convert4096);
-            ArMix.Deserialize(obj["ArMix"], convert4096);
-            AfMix.Deserialize(obj["AfMix"], convert4096);
-            AilDiff.Deserialize(obj["AilDiff"], convert4096);
-            FlapDiff.Deserialize(obj["FlapDiff"], convert4096);
-            TipDiff.Deserialize(obj["TipDiff"], convert4096);
-            CamberMix.Deserialize(obj["CamberMix"], convert4096);
-            CamberPreset.Deserialize(obj["CamberPreset"], convert4096);
+            foreach (Section section in Layout)
+                section.Fill(this, obj[section.Key], convert4096);
         }
 
     }
